Clipping hides UI holders that are still partly on screen when they are mirrored or rotated. A holder flipped with a negative scale, or turned by a quarter or half turn, vanishes as soon as one of its edges crosses the border of the reference resolution, although the rest of it should still be seen. Such holders should follow the same rule as upright ones: hidden only when they lie wholly past one edge of the screen. Upright holders must be shown and hidden exactly as they are today. This matters for panels that are flipped or spun during animation.

The clipping test asks GetWorldCorners for four points and then treats fixed positions in that array as fixed sides of the screen. Index 2 serves as the right and top edge, index 1 as the left edge, and index 3 as the bottom edge. The comment above the call states the order as bottom-left, top-left, top-right, bottom-right. That order belongs to the rectangle's own axes. It matches the screen only while the holder is neither flipped nor turned.

Once the holder is mirrored horizontally, index 2 is the leftmost side and index 1 the rightmost. The first comparison then asks whether the left edge is past the left border, and the second whether the right edge is past the right border. Either one is true for a holder that merely straddles the border it tests, so inscreen becomes false for something the player should still see. That contradicts the rule written just above the condition, which says a holder counts as off screen only when it lies wholly past one edge.

Take a width of 1280 and a mirrored holder whose scaled x values run from -700 to -500. Today index 2 holds -700, which is less than -640, and the holder is marked off screen although 140 units of its width are inside. With the true extremes, the highest x is -500, which is not less than -640, and the lowest x is -700, which is not greater than 640. If its vertical range is inside too, inscreen stays true.

A quarter turn breaks the vertical test in the same way. Suppose the height is 720 and a holder turned counterclockwise spans 300 to 420 vertically. The corner that was bottom-right is now at the top, so index 3 gives 420, which exceeds 360, and the holder is dropped. Its real lowest y is 300, which is below 360, so the corrected test leaves it in.

The remedy is to stop giving meaning to the indices and take the lowest and highest x and y over all four corners. I considered looking at the sign of the scale and swapping indices when it is negative, but that covers mirroring only, and it would need more cases for quarter turns and none that fit an arbitrary angle. A minimum and maximum handle every orientation with one rule, and they leave the four comparisons, the scaling by fixRate and the strict inequalities as they stand. I put the search in a small private helper so the condition still reads as four edges against four borders.

For an upright holder the highest x and y are those of index 2, the lowest x is that of index 1 and the lowest y that of index 3, so the outcome does not move. A holder exactly touching a border is still in screen, because the comparisons remain strict. A rectangle of zero size has equal extremes, which the loop handles without special treatment. The change can also only show more, never less: if the highest x is past the left border then index 2 is past it as well, and the same argument holds for the other three sides.

One limit remains on purpose. For a holder at a slanted angle the extremes describe the box around it, so it may count as in screen when only an empty corner of that box overlaps. That is the harmless direction to be wrong in, and it still fits the rule of lying wholly past one edge. An exact polygon test would be a different rule and more work for each holder. Other code reads UIClip.resolution for its own scaling and switches clipping through setEnable; neither is affected. The comment on the corner order needs rewording, and the file's opening description should mention the turned case.

A test should pin down the two examples above, along with a half turn straddling each border. It should also check that a mirrored holder wholly outside, say from -900 to -700 at a width of 1280, is still marked off screen, and that upright holders on both sides of a border give the results they give now.

@@ -2,6 +2,8 @@
  * Shows or hides every UIHolder registered in UILinker, depending on whether its rectangle lies
  * wholly outside the reference resolution of the CanvasScaler on UIAdaptScreen. DoClip runs the
  * test, setEnable can switch clipping off, and the resolution is read once and cached.
+ * A mirrored or rotated holder is judged by the upright box around its four corners, so it is
+ * hidden by the same rule as any other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,20 +68,24 @@
                 { 
                     RectTransform transform = uiholder.rectTransform;
 				    #region boundary4RectTransform
-				    // GetWorldCorners fills the corners in the order bottom-left, top-left,
-				    // top-right, bottom-right.
+				    // GetWorldCorners orders the corners by the holder's own axes. Once it is
+				    // mirrored or rotated, no index stands for a fixed side of the screen, so
+				    // the edges are taken from the lowest and highest values instead.
 				    Vector3[] fourCornors= new Vector3[4];
 				    transform.GetWorldCorners(fourCornors);
+				    Vector2 lowest;
+				    Vector2 highest;
+				    GetCornerRange(fourCornors, out lowest, out highest);
 				    float fixRate = UIAdaptScreen.instance.GetFixRate4TransformUICamera();
 				    
 				    bool inscreen = true;
 				    // A holder counts as off screen only when it lies wholly past one edge, with
 				    // the screen centred on the origin. With a width of 1280, a scaled right edge
 				    // at -700 is past -640, so the holder is hidden.
-				    if(fourCornors[2].x * fixRate < -resolution.x/2 ||
-				       fourCornors[1].x * fixRate > resolution.x / 2 ||
-				       fourCornors[2].y * fixRate < -resolution.y / 2 ||
-				       fourCornors[3].y * fixRate > resolution.y / 2)
+				    if(highest.x * fixRate < -resolution.x / 2 ||
+				       lowest.x * fixRate > resolution.x / 2 ||
+				       highest.y * fixRate < -resolution.y / 2 ||
+				       lowest.y * fixRate > resolution.y / 2)
 				    {
 					    inscreen = false;
 				    }
@@ -92,6 +98,22 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Finds the lowest and highest x and y among the corners. They may come in any order,
+		/// so a mirrored or rotated rectangle still gives its true outer edges.
+		/// </summary>
+		private static void GetCornerRange(Vector3[] corners, out Vector2 lowest, out Vector2 highest)
+		{
+			lowest = corners[0];
+			highest = corners[0];
+			for(int i = 1; i < corners.Length; i++)
+			{
+				lowest.x = Mathf.Min(lowest.x, corners[i].x);
+				lowest.y = Mathf.Min(lowest.y, corners[i].y);
+				highest.x = Mathf.Max(highest.x, corners[i].x);
+				highest.y = Mathf.Max(highest.y, corners[i].y);
+			}
+		}
 		public UIClip()
 		{
 		}
